Expressions typed into a query column may use names containing spaces without brackets, but this only works for simple input. If an expression uses two such columns, only one is recognised. A name the user has already bracketed is bracketed again, and matching text inside a string literal is altered. A relation alias is handled only at the very start, and picking a table whose name has a space gets no help at all. Every known name should be recognised wherever it stands as a whole, the longest winning, with bracketed or quoted text left alone. Names made only of spaces or punctuation may require typed brackets.

The column accepts text in which names with spaces are written bare, and QuoteExprWithWhitespaces is what makes that text fit for the parser. It does this with three rounds of text replacement, one each for schema, table and column names, and then a check for relation aliases. Each round sorts its list by length, takes the first name that Contains finds, replaces every occurrence of it and stops at the break.

That break is the first cause of trouble. Suppose the schema has a table "Order Details" with columns "Unit Price" and "Ship Cost", and the user types "Order Details.Unit Price * Ship Cost". The table round gives "[Order Details]", the column round picks "Unit Price" because it is one character longer, and the text sent to the parser is "[Order Details].[Unit Price] * Ship Cost". The second column stays bare, and the parser probably cannot read it as one name.

The second cause is that the replacement has no idea of where it is in the text. Given "[Unit Price] * 2", the present lines produce "[[Unit Price]] * 2", so a user who brackets the name correctly is worse off than one who does not. The same replacement reaches into string literals: 'Unit Price' becomes '[Unit Price]', which quietly changes a value. It also ignores word ends, so "Unit Prices" turns into "[Unit Price]s".

The rounds also trip over each other. If a table and a column are both called "Order Details", the table round brackets the text and the column round brackets it again. If a table name is the beginning of a longer column name, the table round splits the column name before the column round can find it.

Simply dropping the break is tempting, but it makes things worse: with "Unit Price" and "Unit Price Total" both known, the shorter name would then be bracketed inside the already bracketed longer one. A regular expression built from all the names could work, but the bracket and literal rules plus the word-end rules make it hard to read. I prefer one pass over the text, left to right, that decides at each position whether it is looking at delimited text, a known name or an ordinary character. Text that is already copied is never looked at again, so nothing can be bracketed twice.

Delimited text means square brackets, single quotes or double quotes, with a doubled closing character read as part of the content. Such a span is copied as it is. If the closing character never comes, I treat the opening one as an ordinary character and go on. For "[Unit Price" that yields "[[Unit Price]", exactly what the present lines yield, so broken input is no different from before.

At any other position I take the longest known name that fits. A fit requires that neither end of the name runs into a further word character, and I apply that test only where the name itself has a word character at that end, so a column such as "Price (USD)" is still found when something follows its closing parenthesis. Comparison stays ordinal and case-sensitive, as Contains is now. With these rules the first example gives "[Order Details].[Unit Price] * [Ship Cost]", "[Unit Price] * 2" comes through untouched, and "Unit Prices" is left alone.

Aliases need a rule of their own, because they are bracketed even when they contain no space. Today CheckAndProcessAlias only looks at the start of the text, so "o.Id + o.Total" with alias "o" becomes "[o].Id + o.Total". I keep the condition that a dot must follow and apply it at every position, except directly after another dot, where the word is a later part of a longer name. The result is "[o].Id + [o].Total". The method keeps its name and signature, and "o.Total" still gives "[o].Total".

The Table setter has the same need and no help at all: it hands its value straight to the parser. Choosing "Order Details" there probably fails to parse as a single name, and by the setter's own comment text that is not a name leaves the column as it is. It should quote the value first. It must not use the column names, though, because that list also holds names with a dot. A column called "Sales.Orders" would turn the two-part table name Sales.Orders into a single part. So the setter uses only the schema and table names, together with any relation alias that contains a space, since such an alias can be the whole value there with no dot after it.

Matching every known name instead of one per round brings one new risk. A column literally named " " or "." passes the present filters, and in a full pass it would match the spacing or the dots of any expression. I leave names with no letter or digit out of the three lists. Such a column can no longer be typed bare as it can today, but its name now works in brackets, because bracketed text is respected.

Two ambiguities deserve to be stated. A dotted column name already beats an alias when it stands alone: if a column is called "o.Id", then "o.Id" is bracketed as one name. That now also holds beside a longer column name, where the break used to shield it, and a dotted column name that begins with a spaced table name now wins over that table name. Longest match is the one rule I can explain in a sentence, and a user who means the other reading can type "[o].[Id]", which the present lines can spoil.

The effect on the rest of the designer should be small. Other view models build columns through the same constructor and read Expr, Total, IsEnabled and IsGroupBy, none of which change shape. With no owner there are still no aliases to quote, and the remark on the short constructor should say so plainly. The work grows with the text length times the number of spaced names, which is fine for text typed by hand.

Tests should pin down the exact strings: two spaced columns in one expression, the same name used twice, bracketed input unchanged, single-quoted input unchanged, a doubled quote inside a literal, an unterminated bracket, a longer name beginning with a shorter one, a table and column sharing a name, and "Unit Prices" with only "Unit Price" known. For aliases they should cover the start, the middle, and a position after a dot. A case for a column named with a single space should show that other expressions keep their spacing.

For the Table setter, a test should assign "Order Details" and check that the table reads back with that name, then assign Sales.Orders in a schema that also has a column called "Sales.Orders" and check that both parts survive. Whether the parser strips the brackets from a single-part name still has to be confirmed there, but the alias handling already relies on brackets being accepted around one part of a name, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Presents one projected column of a SQL query in the visual query designer and writes every edit
  * straight into the shared Query's Columns, GroupBy and OrderBy lists. Text typed by the user is
- * bracket-quoted where identifiers contain spaces, parsed with the MsSql dialect, qualified with
+ * bracket-quoted where it uses known names that contain spaces (text already in brackets or quotes
+ * is kept as typed), parsed with the MsSql dialect, qualified with
  * the column's table and stored as the Projection's expression. The Total, sort and output
  * settings are then read back from where that expression appears in the query. GroupBy and OrderBy
  * entries are found by expression equality, so each change to Expr must also rewrite those
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Extensibility.Data.SchemaModel;
@@ -49,7 +51,9 @@
 		private readonly int _index;
 		/// <summary>
 		/// These are built once from the schema; QuoteExprWithWhitespaces brackets any match so the
-		/// parser reads it as one name. The column list also takes names that contain a dot.
+		/// parser reads it as one name. The column list also takes names that contain a dot, which
+		/// is why QuoteTableName uses only the other two. Names without any letter or digit are in
+		/// none of the lists.
 		/// </summary>
 		private List<string> _schemaWithSpaceList;
 		private List<string> _tableWithSpaceList;
@@ -80,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// With no owner, alias quoting and GroupBy propagation reach only this column.
+		/// With no owner, no relation alias is quoted and GroupBy propagation reaches only this
+		/// column.
 		/// </summary>
 		public ColumnViewModel(Query query, DataSchema schema, Projection projection)
 			: this(query, schema, projection, 0, null)
@@ -298,69 +303,160 @@
 		}
 
 
+		/// <summary>
+		/// With table "Order Details" and columns "Unit Price" and "Ship Cost", the text
+		/// "Order Details.Unit Price * Ship Cost" becomes
+		/// "[Order Details].[Unit Price] * [Ship Cost]".
+		/// </summary>
 		internal string QuoteExprWithWhitespaces(string expr)
 		{
-			// For each list, only the longest identifier found in the text is bracketed before the
-			// loop stops, and every occurrence of it is replaced. With table "Order Details" and
-			// column "Unit Price", "Order Details.Unit Price" becomes "[Order Details].[Unit
-			// Price]".
-			Action<List<string>> quoteTextWithWhitespaces = (list =>
-			{
-				foreach (var textWithSpace in list.OrderByDescending(i => i.Length))
-				{
-					if (expr.Contains(textWithSpace))
-					{
-						expr = expr.Replace(textWithSpace, "[" + textWithSpace + "]");
-						break;
-					}
-				}
-			});
-
-			quoteTextWithWhitespaces(_schemaWithSpaceList);
-
-			quoteTextWithWhitespaces(_tableWithSpaceList);
-
-			quoteTextWithWhitespaces(_columnWithSpaceList);
-
-            // Each non-empty alias of the owner's relations is checked in turn against the already
-            // quoted text.
-            if(_owner != null)
-               _owner.Relations
-                .Where(r => !string.IsNullOrEmpty(r.Alias))
-                .Select(r => r.Alias)
-                        .ForEach((alias) =>
-                        {
-                            expr = CheckAndProcessAlias(expr, alias);
-                        });
-
-			return expr;
+			var names = _schemaWithSpaceList.Union(_tableWithSpaceList).Union(_columnWithSpaceList).ToList();
+
+			return QuoteNames(expr, names, RelationAliases());
+		}
+
+		/// <summary>
+		/// Column names are not used here: a column called "Sales.Orders" would turn the two-part
+		/// table name Sales.Orders into a single part. An alias with a space can be the whole
+		/// value, so it is matched without a following dot as well.
+		/// </summary>
+		private string QuoteTableName(string tableName)
+		{
+			string[] aliases = RelationAliases();
+			var names = _schemaWithSpaceList.Union(_tableWithSpaceList).Union(aliases.Where(a => a.Contains(" "))).ToList();
+
+			return QuoteNames(tableName, names, aliases);
 		}
 
 		internal string CheckAndProcessAlias(string expr, string alias)
 		{
-			// "o.Total" with alias "o" becomes "[o].Total"; only an alias at the very start
-			// followed by a dot is matched.
-			if (expr.StartsWith(alias + "."))
-				expr = "[" + alias + "]." + expr.Substring(alias.Length + 1, expr.Length - alias.Length - 1);
-
-			return expr;
+			// "o.Id + o.Total" with alias "o" becomes "[o].Id + [o].Total".
+			return QuoteNames(expr, new string[0], new[] { alias });
+		}
+
+		private string[] RelationAliases()
+		{
+			if (_owner == null)
+				return new string[0];
+
+			return _owner.Relations
+				.Where(r => !string.IsNullOrEmpty(r.Alias))
+				.Select(r => r.Alias)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the text once, so a name that has been bracketed is never looked at again.
+		/// </summary>
+		private static string QuoteNames(string expr, ICollection<string> names, ICollection<string> aliases)
+		{
+			var quoted = new StringBuilder(expr.Length);
+			int position = 0;
+
+			while (position < expr.Length)
+			{
+				int delimited = DelimitedLength(expr, position);
+				int name = delimited > 0 ? 0 : NameLength(expr, position, names, aliases);
+
+				if (name > 0)
+					quoted.Append('[').Append(expr, position, name).Append(']');
+				else
+					quoted.Append(expr, position, Math.Max(delimited, 1));
+
+				position += Math.Max(Math.Max(delimited, name), 1);
+			}
+
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Length of the bracketed name or quoted text that begins at start, delimiters included;
+		/// 0 when none begins there or it is never closed. A doubled closing character belongs to
+		/// the content.
+		/// </summary>
+		private static int DelimitedLength(string expr, int start)
+		{
+			char close = expr[start];
+			if (close == '[')
+				close = ']';
+			else if (close != '\'' && close != '"')
+				return 0;
+
+			for (int i = start + 1; i < expr.Length; i++)
+			{
+				if (expr[i] != close)
+					continue;
+
+				if (i + 1 == expr.Length || expr[i + 1] != close)
+					return i - start + 1;
+
+				i++;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Length of the longest name or alias that stands at start, or 0. An alias counts only as
+		/// a qualifier: a dot must follow it and none may precede it.
+		/// </summary>
+		private static int NameLength(string expr, int start, ICollection<string> names, ICollection<string> aliases)
+		{
+			int longest = 0;
+
+			foreach (string name in names)
+			{
+				if (name.Length > longest && IsNameAt(expr, start, name))
+					longest = name.Length;
+			}
+
+			if (start > 0 && expr[start - 1] == '.')
+				return longest;
+
+			foreach (string alias in aliases)
+			{
+				int end = start + alias.Length;
+				if (alias.Length > longest && end < expr.Length && expr[end] == '.' && IsNameAt(expr, start, alias))
+					longest = alias.Length;
+			}
+
+			return longest;
+		}
+
+		private static bool IsNameAt(string expr, int start, string name)
+		{
+			if (string.CompareOrdinal(expr, start, name, 0, name.Length) != 0)
+				return false;
+
+			// "Unit Price" must not be found inside "Unit Prices".
+			int end = start + name.Length;
+			bool joinedBefore = start > 0 && IsWordChar(expr[start - 1]) && IsWordChar(name[0]);
+			bool joinedAfter = end < expr.Length && IsWordChar(expr[end]) && IsWordChar(name[name.Length - 1]);
+
+			return !joinedBefore && !joinedAfter;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0;
 		}
 
 		private void CreateIdWithSpaceList()
 		{
 			// Schema may be null, so it is tested first; table and column names are deduplicated,
-			// schema names are not.
+			// schema names are not. A name such as " " would match the spacing of any expression,
+			// so names need at least one letter or digit; others must be typed in brackets.
 			_schemaWithSpaceList = (from t in Schema.Tables
-									where t.Name.Schema != null && t.Name.Schema.Contains(" ")
+									where t.Name.Schema != null && t.Name.Schema.Contains(" ") && t.Name.Schema.Any(char.IsLetterOrDigit)
 									select t.Name.Schema).ToList();
 
 			_tableWithSpaceList = (from t in Schema.Tables
-								   where t.Name.Name.Contains(" ")
+								   where t.Name.Name.Contains(" ") && t.Name.Name.Any(char.IsLetterOrDigit)
 								   select t.Name.Name).Distinct().ToList();
 
 			_columnWithSpaceList = (from t in Schema.Tables
 									from c in t.Columns
-									where c.Name.Contains(" ") || c.Name.Contains(".")
+									where (c.Name.Contains(" ") || c.Name.Contains(".")) && c.Name.Any(char.IsLetterOrDigit)
 									select c.Name).Distinct().ToList();
 
 		}
@@ -398,7 +494,8 @@
 				// An empty value gives a name with no parts; text that does not parse as a name
 				// leaves the column as it is. Otherwise the expression becomes a wildcard owned by
 				// that name.
-				var expr = !string.IsNullOrEmpty(value) ? QueryDesignerImpl.Expression.Parse(value, SqlDialect.MsSql) as QNameExpression : new QNameExpression();
+				// Names with spaces are quoted first, since Tables offers them without brackets.
+				var expr = !string.IsNullOrEmpty(value) ? QueryDesignerImpl.Expression.Parse(QuoteTableName(value), SqlDialect.MsSql) as QNameExpression : new QNameExpression();
 				if (expr == null)
 					return;
 
